A play session can only be driven by typing lines into standard input. There is no way to keep a sequence of moves in a file and replay it, and no way to annotate such a sequence: any note on a line is an unknown word, so the whole line is skipped. Script files named on the command line should be runnable in order, and text after `#` on a line should be ignored.

Today `Program.Main` builds the scene and feeds every line read from `Console.ReadLine` to `Scene.Run` until input ends or `Engine.Quit` is set. It then prints the screen. `Scene.Run` splits the line on spaces. Each word must be a number, a `KeyCode` name or the lone word `show`, and anything else prints "unknown word '...': line skipped" and drops the line. Replaying a session therefore means piping a file into the program by hand, and a line like "RightArrow 5 # walk to the zone" is rejected because `#` is neither a number nor a key. So nobody can write down why a step is there.

For comments, I cut the line at its first `#` before splitting. Everything after it goes, so a line that is only a comment becomes empty. It then takes the existing `words is []` path and returns without running a frame. Doing this in `Run` rather than in `Main` means lines typed on standard input and lines passed directly to `Run` by tests behave the same way. It also means no existing line changes meaning, since no key name, number or `show` contains `#`. The doc comment on `Run` has to mention the new rule.

For script files, `Main` takes the paths as `params string[] scripts`. This keeps the call `Program.Main()` with no arguments compiling, and it is still a valid entry point. With no paths it reads standard input exactly as now. With paths it runs each file's lines in order through `Scene.Run`, stopping once `Engine.Quit` is set, and then prints the screen as before. A missing file gets a message in the style of the existing unknown-word message ("no script file '...': skipped") and is passed over, because a typo in one name should not lose the rest of the run. I use `System.IO.File` fully qualified, the way the file already writes `UnityEngine.Object`, instead of adding a using. I considered reading standard input after the files too. But a script run is meant to be reproducible, and waiting on stdin would hang a scripted run that is not interactive, so stdin is used only when no file is named.

Two examples. "RightArrow 5 # walk to the zone" today prints "unknown word '#': line skipped" and runs no frames. With the change it holds RightArrow for 5 frames and then runs one release frame. "# setup" today is skipped with the same message. With the change it does nothing, silently. Running the program with `walk.txt` containing "Return" and then "show" builds the scene, presses Enter for one frame plus one release frame, prints the screen, and prints the final screen again at the end.

Tests should pin three things. A commented line runs the same frames as the bare line. A comment-only line changes no time. `Program.Main()` with no arguments still reads stdin. A test can also write a temporary script file, call `Program.Main` with its path, and check the printed screen. Whether `Engine.Quit` can be set mid-file (by Escape) probably depends on the engine's input handling, so the stop check belongs inside the per-line loop.

@@ -74,10 +74,14 @@
 
     /// <summary>
     /// One input line: key names held for a number of frames (1 if none is given), then one frame with
-    /// them released; a bare number waits that many frames; show prints the screen.
+    /// them released; a bare number waits that many frames; show prints the screen. Text after # is a
+    /// comment and is ignored, so a line that is only a comment does nothing.
     /// </summary>
     public static void Run(string line)
     {
+        var comment = line.IndexOf('#');
+        if (comment >= 0)
+            line = line[..comment];
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words is ["show"])
             Console.WriteLine(Show());
@@ -119,11 +123,30 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Runs the lines of each script file named on the command line, in order, or the typed lines if none
+    /// is named, until the game quits; then prints the screen.
+    /// </summary>
+    public static void Main(params string[] scripts)
     {
         Scene.Build();
-        for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
-            Scene.Run(line);
+        if (scripts.Length == 0)
+            for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
+                Scene.Run(line);
+        foreach (var script in scripts)
+        {
+            if (!System.IO.File.Exists(script))
+            {
+                Console.Error.WriteLine($"no script file '{script}': skipped");
+                continue;
+            }
+            foreach (var line in System.IO.File.ReadLines(script))
+            {
+                if (Engine.Quit)
+                    break;
+                Scene.Run(line);
+            }
+        }
         Console.WriteLine(Scene.Show());
     }
 }
